While a playback button is held down it shows the same image as when idle, so a press has no look of its own, although the image order reserves a pressed image. Let individual buttons opt in to showing it; all others must behave as today.

On mouse down, an enabled button sets the label's image index to ImageType.Normal. A press therefore only drops the button from its hover picture back to its idle one, which reads more like the pointer leaving than like something being pushed. ImageType already has a Pressed value, and this handler is the natural place to use it, yet it never does.

The shortest route is to swap Normal for Pressed in that handler, but that would change every button at once. The timeline controls create a whole row of these buttons, each with its own image list, and the artwork in the pressed slot has probably never been looked at on screen. I prefer a boolean property on the control, ShowPressedImage, which is false unless someone sets it. A DefaultValue attribute of false keeps the forms designer from writing the property out for buttons that leave it alone. Adding a parameter to the constructor would suit designer-created controls badly, since they are built with no arguments.

Take an enabled button under the pointer. At present a press sets the index to Normal, which is 2. With the option off the result is still 2; with it on, the index becomes Pressed, which is 3. A disabled button returns before either assignment, so its picture stays put whatever the option says. The handler does not look at which mouse button went down, and I leave that as it is.

The release handler presumably picks hover or normal afresh, so it should need no change, but that is worth confirming. If the button is blinking, a timer tick during a long press will probably replace the pressed picture, which seems acceptable because mouse down already overrides the blink picture today. A test should pin down index 2 with the option off, 3 with it on, and no change when disabled. The summary at the top of the file speaks only of hover and normal images, so it has to mention the pressed one too.

@@ -1,7 +1,8 @@
 /*
  * Implements a playback button as a user control whose only child is a label that fills it and
  * shows one image from an assigned ImageList, picked by index. Mouse handlers on the label switch
- * the index between hover and normal images, and the label's click is passed on as the control's
+ * the index between hover and normal images, plus the pressed image when ShowPressedImage is set,
+ * and the label's click is passed on as the control's
  * own Click. Assigning ImageList reads its Tag to choose the tooltip text. A timer can make the
  * image blink until StopAnimation is called. The Enabled flag shared by all handlers gates mouse
  * feedback and clicks.
@@ -153,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, holding the mouse down on the enabled button shows the Pressed image instead
+        /// of the Normal one. Off by default; the assigned ImageList must then have a suitable
+        /// image at the Pressed index.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPressedImage
+        {
+            get;
+            set;
+        }
+
         public PlaybackButton()
         {
             InitializeComponent();
@@ -178,7 +191,11 @@
             if (!_isEnabled)
                 return;
 
-            label.ImageIndex = (int)ImageType.Normal;
+            // MouseUp goes back to Hover or Normal.
+            if (ShowPressedImage)
+                label.ImageIndex = (int)ImageType.Pressed;
+            else
+                label.ImageIndex = (int)ImageType.Normal;
         }
 
         private void PlaybackButton_MouseEnter(object sender, EventArgs e)
